The raw-text appid rewrite can produce broken JSON. If an existing appid value contains an escaped quote, such as "a\"b", the match stops at the escaped quote and leaves the rest of the value behind. The new appid is also inserted unescaped, so quotes or backslashes in it corrupt the output. A "$" in it can be read as a regex substitution and expand into other text. The rewrite should replace the whole existing string value, write the new value as valid JSON string content exactly as given, and leave everything else alone.

ReplaceAppIdInJson rewrites appid values in JSON text without parsing it. It uses the pattern "appid" followed by optional whitespace, a colon, optional whitespace and then a quoted value matched lazily with (.*?). The match is replaced with a fixed string built by interpolation, "appid": "{newAppId}". Each step of that has a weakness when the text is ordinary, valid JSON.

The first weakness is in the value. The lazy (.*?) ends at the first quote character after the opening one, whether or not that quote is escaped. Take the input {"appid": "a\"b", "n": 1}. The pattern matches "appid": "a\" and replaces only that part. The remainder b" is left in place, and the result is {"appid": "new"b", "n": 1} with newAppId set to new. That is no longer JSON. The only cause is that the value part does not understand JSON escape sequences.

The second weakness is in the replacement. newAppId is spliced into the text between quotes without escaping. A value containing a quotation mark, a backslash or a control character yields an invalid string literal. Also, the replacement is passed to Regex.Replace as a replacement pattern, so $0, $1 or $& inside newAppId are treated as substitutions. For example, an appid of app$0 would write the whole matched text back into the value. One known caller passes the literal "_self", and another passes an appId and then replaces "_self" with it. Plain identifiers are probably the common case, but the helper claims to set every appid to newAppId, and today that only holds for some inputs.

A third, smaller case concerns where "appid" starts. Inside a string, quotes are always escaped, so the raw sequence "appid" can only begin mid-string if its opening quote is preceded by a backslash. For instance, a key written as "x\"appid" followed by a colon and a string value would be rewritten today even though no appid property exists. After a real string closes, the next character in valid JSON is whitespace or one of , : } ], never a backslash. So a lookbehind that refuses a backslash before the opening quote excludes exactly the false case and never blocks a real key.

One option is to drop the regex and parse, since ReplaceAppIdRecursive already rewrites a parsed tree. But the text method's own contract is that it works without parsing. It keeps the caller's formatting untouched apart from the rewritten pairs, and it tolerates text that is not a single complete JSON document. Callers that chain it after SortJson or apply it to stored widget text probably depend on that. So I keep it textual and make the pattern escape-aware. The value part becomes a run of either a character that is neither a quote nor a backslash, or a backslash followed by any character, and then the closing quote. This consumes \" and \\ correctly and ends at the real closing quote. With the escaped-backslash ending "a\\", the value a\\ is consumed and the following quote closes it, as before.

For the replacement, the new value has to be escaped as JSON string content, and Regex.Replace must not interpret it. JsonConvert.ToString on a string would escape, but it adds its own delimiters, and I would have to depend on how it handles null. Today a null newAppId interpolates to an empty string and yields "appid": "". I would rather keep that exactly. So I add a small private escaping helper next to the other private helpers. It escapes quotation marks and backslashes, uses the short forms \b, \f, \n, \r and \t, and writes any other character below a space as \u followed by four hex digits. Everything else is copied, including non-ASCII text and forward slashes, which JSON does not require to be escaped. A null value gives an empty string, matching the interpolation result. The helper needs StringBuilder, so System.Text joins the imports.

To stop $ from being read as a substitution, the replacement goes through a MatchEvaluator that returns the prebuilt string unchanged. Escaping $ as $$ would also work, but it ties correctness to remembering the substitution syntax. The evaluator states the intent directly, and Regex.Replace already offers that overload with RegexOptions.

What stays the same is visible in the method itself. Matching is still case-insensitive. Only string values are replaced, and non-string appid values such as numbers or null still fail the pattern because the value must start with a quote. The output still writes a lowercase key with exactly one space after the colon. For "AppId" :  "x1" with newAppId new, the result is still "appid": "new". The "_self" path used by the serialization helper is unchanged, because "_self" has nothing to escape. The later .Replace("_self", appId) in the widget code works on the same text it sees now, for any appId without special characters.

There is one behavioural difference for appIds that do contain special characters, and it is the intended one. A caller that passed an already JSON-escaped appId would now see it escaped a second time. That is consistent with the extension method's description that the value is set to newAppId. I note that in the doc comments on both the static method and the string extension. The file header, which says appid values can be rewritten in raw text with a regular expression, gets a short clause saying the expression respects string escapes, so it does not mislead.

A second example shows the replacement side. For the input {"appid": "x"} with newAppId say "hi", the current lines produce {"appid": "say "hi""}, which is invalid. The new lines produce {"appid": "say \"hi\""}. For newAppId app$0, the current lines produce {"appid": "app"appid": "x""}, because $0 expands to the whole match. The new lines produce {"appid": "app$0"}.

Tests should cover these cases. An old value with an escaped quote must be replaced whole and the result must parse. A value ending in an escaped backslash must keep working. A new value with a quote, a backslash, a newline and a $0 must round-trip through JToken.Parse to exactly that string. A key ending in \"appid must be left untouched. Non-string appid values must be left alone. Mixed-case keys must still come out as lowercase appid with one space after the colon, and null newAppId must still give an empty string value.

@@ -3,12 +3,14 @@
  * follow by name, and array elements keep their order. String, JToken and object inputs all lead
  * into SortJToken, which rebuilds the tree, optionally putting "_self" in place of string appid
  * values. The rebuilt tree is then serialized with the requested formatting. Separately, appid
- * values can be rewritten in place in a parsed tree, or in raw text with a regular expression.
+ * values can be rewritten in place in a parsed tree, or in raw text with a regular expression
+ * that respects string escapes in the old value and escapes the new one.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -90,6 +92,53 @@
             if (root.Type == JTokenType.Array)
                 return ExtractSortingKey((root as JArray).FirstOrDefault());
             return root;
+        }
+
+        /// <summary>
+        /// Escapes text for use between the quotes of a JSON string. Quotation marks, backslashes
+        /// and control characters get escape sequences; every other character is copied as it is.
+        /// A null value gives an empty string, the same as plain string interpolation gives.
+        /// </summary>
+        private static string EscapeJsonStringContent(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                switch (c)
+                {
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\b':
+                        builder.Append("\\b");
+                        break;
+                    case '\f':
+                        builder.Append("\\f");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                            builder.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
         }
 
         private static JToken SortJToken(JToken root, bool shouldReplaceAppId)
@@ -179,18 +228,25 @@
 
         /// <summary>
         /// Works on raw text without parsing, so it reaches appid keys at any depth and in any
-        /// letter case, but only when the value is a quoted string. The replacement always writes a
-        /// lowercase key with one space after the colon. Example: "AppId" :  "x1" becomes "appid":
-        /// "new" when newAppId is new.
+        /// letter case, but only when the value is a quoted string. The old value is matched up to
+        /// its real closing quote, so escapes such as \" inside it are replaced along with it, and
+        /// an "appid" whose opening quote is escaped inside another string is not touched.
+        /// newAppId is escaped as JSON string content and inserted literally, so $ has no special
+        /// meaning. The replacement always writes a lowercase key with one space after the colon.
+        /// Example: "AppId" :  "x1" becomes "appid": "new" when newAppId is new, and "appid":
+        /// "a\"b" becomes "appid": "say \"hi\"" when newAppId is say "hi".
         /// </summary>
         public static string ReplaceAppIdInJson(string json, string newAppId)
         {
-            // Define a regex pattern to match "appid": "some_value"
-            string pattern = "\"appid\"\\s*:\\s*\"(.*?)\"";
-            string replacement = $"\"appid\": \"{newAppId}\"";
-
-            // Replace all occurrences of the pattern with the new appid
-            return Regex.Replace(json, pattern, replacement, RegexOptions.IgnoreCase);
+            // Define a regex pattern to match "appid": "some_value". The value part steps over
+            // escape sequences such as \" so the match ends at the real closing quote, and the
+            // lookbehind skips an "appid" whose opening quote is itself escaped inside a string.
+            string pattern = "(?<!\\\\)\"appid\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"";
+            string replacement = $"\"appid\": \"{EscapeJsonStringContent(newAppId)}\"";
+
+            // Replace all occurrences of the pattern with the new appid. The evaluator returns the
+            // replacement as it is, so characters such as $ in newAppId are not read as substitutions.
+            return Regex.Replace(json, pattern, match => replacement, RegexOptions.IgnoreCase);
         }
     }
 
@@ -208,6 +264,8 @@
 
         /// <summary>
         /// Sets every "appid" string value in the JSON text to newAppId (JsonHelper.ReplaceAppIdInJson).
+        /// newAppId is written escaped as JSON string content, and escapes in the old value are
+        /// replaced along with it.
         /// </summary>
         public static string ReplaceAppIdInJson(this string json, string newAppId)
         {
